Roles that carry a Rigidbody2D are meant to walk across the screen, but nothing can ever make them move. The horizontal speed is private and always zero, and the SpeedX1 and SpeedX2 presets are never used. Nothing turns the role to face the way it moves or decides what happens at the screen edges. A pooled role would also keep its old movement when handed to a new owner. Roles should be able to start and stop walking at either preset speed, face their direction, and either turn around or stop at an edge. Owners should be told when an edge is reached.

Right now Update only does anything when a Rigidbody2D is attached. It pushes speedX into the body's velocity, advances localPosition.x by speedX times Time.deltaTime, and clamps x to the range from padding to Common.W minus padding. The trouble is that speedX is a private int initialised to 0, and nothing in the class ever assigns it. In practice every role stands still. The whole movement path in Update runs each frame and changes nothing except a clamp that is a no-op for a role already inside the range. The public statics SpeedX1 = 50 and SpeedX2 = 100 read like a slow and a fast walking speed, but nothing picks between them.

So the movement half of BoneRole is a frame with no controls. The pieces that are missing all belong to this class, because it already owns the armature, the animation switching and the position update. A walk needs a direction and a speed. The armature should face the way it walks. Something has to happen when the clamp kicks in at an edge. The walk and idle animations should follow the motion. None of this fits in BoneRes or in callers, which fetch a role, dress it, listen to its armature, play actions on it and save it back.

I want StartWalk to take a direction, a fast flag that picks SpeedX2 over SpeedX1, the walking action and whether to turn at edges. It sets speedX to the signed preset, so it keeps the existing meaning that positive speedX moves right. StopWalk zeroes the speed, clears the patrol state and falls back to an idle action. An IsWalking property lets owners ask. I am keeping speedX an int, and I keep the presets as statics that can be tuned globally. That way nothing about the fields other code may read changes.

For facing I flip the sign of localScale.x and keep its magnitude, through a small public Face method. That is exactly how getRole already mirrors a fresh role: fz of 1 gives (200, 200, 1) and fz of -1 gives (-200, 200, 1). So I treat a positive x scale, the fz 1 case, as facing right. Whether the art in every armature really faces right at positive scale still has to be checked against the assets. The convention at least matches how fz is used for battle roles. I considered swapping to a separate mirrored armature or rotating the transform. Both would fight the scale convention getRole already sets up, and they would break the size that callers rely on.

The edge handling is the part that needs the most care. The clamp alone cannot tell an edge hit from a role that simply starts outside the range. So I decide a hit before clamping, and only in the direction of travel. It is a hit when speedX is positive and the new x is at or beyond Common.W minus padding, or when speedX is negative and x is at or below padding. A role sitting at x = 0, which is possible since createRoleSP pins the rect to the parent's top-left corner, that starts walking right is then just pulled to padding rather than being treated as having hit the left edge. The same goes for a role beyond the right limit walking left.

On a hit, a private reachEdge decides what to do. A patrolling role reverses speedX and faces the new way. Any other walker calls StopWalk with the stop action given to StartWalk, or falls back to api.Action_Normal when none was given. After that an onReachEdge event fires with the role itself, so an owner can chain the next behaviour. I put the event after the turn or stop so that a handler sees the settled state and can, for instance, call StartWalk again without being overridden. I declare it with System.Action spelled out, since DragonBones is imported alongside System and I would rather not depend on name resolution there.

For a concrete case, take padding 50, a width of 1280, a role at x = 1220 and a 0.5 second frame. Under the present code speedX is 0, so x stays 1220 every frame, forever. After StartWalk(1, false, walkName) the speed is 50. The next frame gives 1220 + 25 = 1245, which is at least 1230, so it counts as a hit and x is clamped to 1230. With turning enabled, speedX becomes -50 and the x scale goes from 200 to -200. The following frame takes x to 1205, and the walk carries on leftwards. Without turning, speedX drops to 0 and the role plays its idle action at 1230.

StopWalk changes the animation only when the role was actually walking or when the caller names an action. That matters because StopWalk also runs as cleanup. An idle role playing some attack or pose must not be yanked back to Action_Normal just because it is being reset. When armature is null, which happens when CreateBone found no config entry, StartWalk and StopWalk skip the animation calls entirely. ChangeAction would otherwise dereference the missing armature. The speed and facing still update, so the role's state stays coherent.

Pooling is the other place this touches. saveRole only appends the rect to the list and reparents it under the inactive cache layer. Update stops while the object sits there, but it resumes the moment getRole hands it out and the caller gives it a new parent. So a role saved mid-walk would start sliding as soon as another view reused it, and any edge handler from the old owner would still fire. I add a ResetMotion method on BoneRole that stops the walk and drops the onReachEdge handlers. saveRole calls it when the rect carries a BoneRole, before the object goes back into the list. I use a method rather than clearing the event from BoneRes because an event can only be assigned inside its own class.

What a caller will notice is limited. getRole, saveRole, setSkin, ChangeAction, ChangeSlot and the velocity helpers keep their signatures and results. Roles that never start walking behave as before, apart from saveRole now running a reset that for them changes nothing visible. A role saved while walking comes back standing still, and it was switched to its idle action at save time. A role saved after walking left still comes back with a negative x scale. The getRole comment already says pooled objects keep their saved scale, so I extend it to mention the sign walking may have flipped.

There is some existing interplay I deliberately leave alone. Update still writes speedX into the Rigidbody2D velocity each frame and also moves localPosition directly, as it does today. Reworking how physics and the manual step share the motion is a separate question, and the velocity write keeps Velocity() meaningful for anything that reads it. StopWalk also zeroes the x velocity straight away when a body is present, so a stop takes effect before the next Update.

A test should pin down several things. StartWalk must pick 50 or 100 with the right sign, and a dir of 0 counts as right. Face must flip only the sign and keep 200 as the magnitude. A role starting left of padding and walking right must not trigger the edge. At the right edge, a patrolling role must reverse and keep walking, while a non-patrolling one stops, plays its stop action or Action_Normal, and raises onReachEdge exactly once. ResetMotion, and so saveRole, must leave the role with zero speed and no listeners. StopWalk on an idle role must not change its current animation.

I also update the summary at the top of the file, because it now understates what the role can do. It should describe the walking, the facing, the edge behaviour and the reset on save. The speedX summary gains its sign convention, since the new methods and the edge test both depend on positive meaning rightward.

@@ -4,7 +4,10 @@
  * attached BoneRole that loads its armature from the BoneAPI config entry. BoneRes.saveRole
  * returns the object to the pool and parks it in UIRoot's hidden cache layer. BoneRole swaps slot
  * displays for outfits and weapons and switches animations. When a Rigidbody2D is attached, it
- * also moves the object horizontally within the screen width.
+ * can also walk the object horizontally within the screen width: StartWalk sets the direction,
+ * speed and walking action, the role faces the way it moves, and at an edge it either turns
+ * around or stops and goes back to its idle action. saveRole stops any walk before the object
+ * goes back to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
     static Dictionary<int, List<RectTransform>> BonePool = new Dictionary<int, List<RectTransform>>();
     /// <summary>
     /// fz only affects a newly built object: 1 gives a scale of (200, 200, 1), and -1 mirrors it to
-    /// (-200, 200, 1). A pooled object comes back with whatever scale it had when it was saved.
+    /// (-200, 200, 1). A pooled object comes back with whatever scale it had when it was saved,
+    /// including an x sign that walking may have flipped.
     /// </summary>
     public static RectTransform getRole(int CId, int fz = 1)
     {
@@ -60,6 +64,12 @@
         if (!BonePool.ContainsKey(CId))
         {
             BonePool.Add(CId, new List<RectTransform>());
+        }
+        // A pooled role must not keep walking or keep the edge listeners of its previous owner.
+        BoneRole role = rect.GetComponent<BoneRole>();
+        if (role != null)
+        {
+            role.ResetMotion();
         }
         BonePool[CId].Add(rect);
         // Reparenting under the inactive cache layer hides the object until getRole hands it out
@@ -183,11 +193,27 @@
 
     public static int SpeedX1 = 50;
     public static int SpeedX2 = 100;
+    /// <summary>
+    /// Signed horizontal speed in units per second. Positive moves right, negative moves left and
+    /// 0 means the role stands still.
+    /// </summary>
     int speedX = 0;
     /// <summary>
     /// Horizontal margin that Update keeps between the role and either screen edge.
     /// </summary>
     int padding = 50;
+    /// <summary>
+    /// When true the role turns around at an edge instead of stopping there.
+    /// </summary>
+    bool patrol = false;
+    /// <summary>
+    /// Action played when the role stops at an edge. Empty falls back to Action_Normal.
+    /// </summary>
+    string edgeStopAction = string.Empty;
+    /// <summary>
+    /// Raised after the role reaches either edge while walking, once the turn or stop is done.
+    /// </summary>
+    public event System.Action<BoneRole> onReachEdge;
 
     public void CreateBone(int CId)
     {
@@ -223,6 +249,76 @@
         {
             slot.displayIndex = index;
         }
+    }
+
+    /// <summary>
+    /// 开始行走
+    /// </summary>
+    /// <param name="dir">1 walks right, -1 walks left; 0 counts as right</param>
+    /// <param name="fast">true uses SpeedX2, false uses SpeedX1</param>
+    /// <param name="action">walking action, empty keeps the current one</param>
+    /// <param name="turnAtEdge">true turns around at an edge, false stops there</param>
+    /// <param name="stopAction">action after stopping at an edge, empty falls back to Action_Normal</param>
+    public void StartWalk(int dir, bool fast, string action, bool turnAtEdge = false, string stopAction = "")
+    {
+        int sign = dir < 0 ? -1 : 1;
+        speedX = sign * (fast ? SpeedX2 : SpeedX1);
+        patrol = turnAtEdge;
+        edgeStopAction = stopAction;
+        Face(sign);
+        if (!string.IsNullOrEmpty(action) && armature != null)
+        {
+            ChangeAction(action);
+        }
+    }
+
+    /// <summary>
+    /// 停止行走
+    /// </summary>
+    /// <param name="action">action to play, empty falls back to Action_Normal</param>
+    public void StopWalk(string action = "")
+    {
+        bool wasWalking = speedX != 0;
+        speedX = 0;
+        patrol = false;
+        edgeStopAction = string.Empty;
+        if (GetComponent<Rigidbody2D>() != null)
+        {
+            setVelocityX(0);
+        }
+        // The animation only changes when the role was actually walking or an action is asked
+        // for, so stopping an idle role leaves whatever it is playing.
+        if (armature != null && (wasWalking || !string.IsNullOrEmpty(action)))
+        {
+            ChangeAction(string.IsNullOrEmpty(action) ? api.Action_Normal : action);
+        }
+    }
+
+    public bool IsWalking
+    {
+        get { return speedX != 0; }
+    }
+
+    /// <summary>
+    /// Turns the role to face dir (1 right, -1 left) by the sign of its x scale, keeping its size.
+    /// A positive x scale, the one getRole gives for fz 1, counts as facing right.
+    /// </summary>
+    public void Face(int dir)
+    {
+        Vector3 scale = transform.localScale;
+        float size = Math.Abs(scale.x);
+        scale.x = dir < 0 ? -size : size;
+        transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Stops the walk and forgets the edge listeners, so a pooled role starts clean for its next
+    /// owner.
+    /// </summary>
+    public void ResetMotion()
+    {
+        StopWalk();
+        onReachEdge = null;
     }
 
     public void setVelocityX(float x)
@@ -255,8 +351,36 @@
 
             var bone = transform.localPosition;
             bone.x += speedX * Time.deltaTime;
+            // An edge counts as reached only in the direction of travel, so a role that starts
+            // outside the range and walks back towards it is merely clamped.
+            bool hitEdge = (speedX > 0 && bone.x >= Common.W - padding) || (speedX < 0 && bone.x <= padding);
             bone.x = Math.Max(Math.Min(Common.W - padding, bone.x), padding);
             transform.localPosition = bone;
-        }
-    }    
+            if (hitEdge)
+            {
+                reachEdge();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a patrolling role around, or stops any other walker with its stop action, then tells
+    /// the listeners.
+    /// </summary>
+    void reachEdge()
+    {
+        if (patrol)
+        {
+            speedX = -speedX;
+            Face(speedX < 0 ? -1 : 1);
+        }
+        else
+        {
+            StopWalk(edgeStopAction);
+        }
+        if (onReachEdge != null)
+        {
+            onReachEdge(this);
+        }
+    }
 }
